The cloud list test server always answers 200 OK. Tests can cover a refused connection, but not a server that is reachable and answers with an HTTP error. Tests need a way to choose the response status. Existing tests must keep getting today's 200 responses.

Today the test server writes a fixed status line, "HTTP/1.1 200 OK", in front of the JSON body for every request. The only failure a test can stage is `UnreachableUrl`, where nothing listens on the port and the connection is refused. That leaves a real gap. The view models also have to cope with a server that is up but answers 404 or 503, and that path probably takes a different branch in the HTTP client from a socket error. No current helper can produce it.

I want a second constructor that takes an `HttpStatusCode`. The existing `CloudServer(string json)` chains to it with `HttpStatusCode.OK`, so `new CloudServer(CloudList)` and `new CloudServer(CloudLibraryViewModelTests.CloudList)` compile and behave as before. I store the status in a readonly field rather than passing it into `Serve` as a second argument, because `Serve` already runs as a loop over the instance and the field sits next to the listener it belongs with. `HttpStatusCode` lives in `System.Net`, which the file already imports, so no new using is needed.

The status line is built from the field: the numeric code, a space, then the enum name as the reason phrase. For `HttpStatusCode.OK` that gives "HTTP/1.1 200 OK", byte for byte the same as the current literal. For `HttpStatusCode.NotFound` it gives "HTTP/1.1 404 NotFound", and for `ServiceUnavailable` it gives "HTTP/1.1 503 ServiceUnavailable". The reason phrase is free text that clients do not interpret, so using the enum name is acceptable and avoids a lookup table. The body and the Content-Type, Content-Length and Connection headers stay as they are, so an error response still carries the JSON. That is useful for checking that a client does not parse a body it received with an error status.

The field is assigned before `_listener.Start()` and before `Task.Run` starts `Serve`, so the background loop always sees the chosen status. A test should open a view model against a server built with a 500 or 404 status and wait until `IsLoading` turns false. It should then check the same error state that the unreachable case produces, or a distinct one, whichever the view model is meant to show.

@@ -15,8 +15,21 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 
+        /// <summary>The status code sent in the status line of every response.</summary>
+        private readonly HttpStatusCode _status;
+
         public CloudServer(string json)
+            : this(json, HttpStatusCode.OK)
         {
+        }
+
+        /// <summary>
+        /// Serves the json with the given status to every request, so tests can cover a server that
+        /// answers with an error instead of refusing the connection.
+        /// </summary>
+        public CloudServer(string json, HttpStatusCode status)
+        {
+            _status = status;
             _listener.Start();
             Url = "http://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port;
             // Runs in the background until Dispose. The body is encoded once and sent to every
@@ -89,7 +102,8 @@
                     }
                     // Content-Length counts the UTF-8 bytes, not characters. "Connection: close"
                     // matches disposing the connection after one response.
-                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                    // The reason phrase is the enum name ("OK", "NotFound"); clients read only the code.
+                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + (int)_status + " " + _status + "\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                     await stream.WriteAsync(head, 0, head.Length);
                     await stream.WriteAsync(body, 0, body.Length);
                 }
